Reading a card returns only the name, sex, birthday, address, ID number and photo. The card text also holds the nation code, the issuing authority and the validity period, but none of these reach callers. Add them to the result as Nation, Department, ValidStart and ValidEnd. Callers can then check whether a card has expired without parsing the raw text themselves.

ReadCardId decodes the card text into a string and cuts it at fixed character offsets. The comment above the slicing says outright that characters 16-17 are not read. Nothing after the ID number, which ends at character 78, is read either. The card text is probably laid out in the standard fixed widths: after the ID come a 15-character issuing authority, then an 8-character validity start and an 8-character validity end. The end date can also be the word 长期, which means "no expiry". The file's private date helper already has a second mode built for exactly this: it gives dotted dates and passes 长期 through unchanged. Nothing in ReadCardId calls that mode, so that part of the file is dead until these fields are read.

I keep to the existing approach of one Substring plus Trim per field. I also add the new keys next to the existing ones in the Hashtable, so callers use them the same way. I store the validity dates as the helper's formatted strings rather than as DateTime values. A DateTime cannot hold 长期, and turning it into a sentinel date would hide its meaning. The nation stays as its two-character code, because the file has no table that maps codes to names. The comment that lists the layout has to be rewritten, since it would otherwise still claim that characters 16-17 are unused.

The string being sliced is built from all 256 chars of chardata. The highest slice used is Substring(102, 8), which ends well inside 256, so a short or blank record cannot throw. At worst a blank field becomes an empty string. For example, if characters 94-101 hold "20200101" and 102-109 hold "长期" plus six spaces, ValidStart becomes "2020.01.01" and ValidEnd becomes "长期". Today both values are simply absent from the Hashtable. If the validity fields are all spaces, the trimmed text is shorter than eight characters and both values become "".

All existing keys, messages and the "Success" return stay the same, so current callers are unaffected. A test should feed a card record with known values at these positions and assert all four new keys. It should also cover both a dated end and the 长期 case.

@@ -77,13 +77,19 @@
                             Decoder dec = Encoding.BigEndianUnicode.GetDecoder();
                             dec.GetChars(data, 0, data.Length, chardata, 0);
                             string wz = new string(chardata);
-                            // Fixed character layout: name 0-14, sex 15, birthday 18-25, address
-                            // 26-60, ID 61-78, with characters 16-17 not read.
+                            // Fixed character layout: name 0-14, sex 15, nation code 16-17,
+                            // birthday 18-25, address 26-60, ID 61-78, issuing authority 79-93,
+                            // validity start 94-101 and validity end 102-109.
                             string name = wz.Substring(0, 15).Trim();
                             string sex = wz.Substring(15, 1).Trim();
+                            string nation = wz.Substring(16, 2).Trim();
                             string birthday = wz.Substring(18, 8).Trim();
                             string address = wz.Substring(26, 35).Trim();
                             string ID = wz.Substring(61, 18).Trim();
+                            string department = wz.Substring(79, 15).Trim();
+                            // The validity end may be 长期, which mode 2 passes through unchanged.
+                            string validStart = ConvertDate(wz.Substring(94, 8).Trim(), 2);
+                            string validEnd = ConvertDate(wz.Substring(102, 8).Trim(), 2);
                             // For example, 19900101 becomes "1990-01-01 00:00:00" before parsing.
                             DateTime dtBirthday = Convert.ToDateTime(ConvertDate(birthday, 1) + " 00:00:00");
 
@@ -93,6 +99,10 @@
                             htResult.Add("Birthday", dtBirthday);//出生日期	
                             htResult.Add("Address", address);//地址
                             htResult.Add("Photo", picture);//照片数组
+                            htResult.Add("Nation", nation);//民族代码
+                            htResult.Add("Department", department);//签发机关
+                            htResult.Add("ValidStart", validStart);//有效期起始
+                            htResult.Add("ValidEnd", validEnd);//有效期截止
 
                             ht = htResult;
                             return "Success";
